Cleanup in the control tests is harder to follow than it should be. The folder scan test manages its temporary folder by hand with try and finally around its whole body, the thumbnail test buries its checks two levels deep in nested blocks, and the thumbnail strip test disposes its removed thumb in its last statement, so a failed check skips that. Tests should state what they own up front, release it even when a check fails, and read flat enough that the checks stand out. Every existing check, input and expected value must stay as it is.

The tests here already lean on using statements for most of what they create, but three of them depart from that, each in its own way. The folder scan test builds a path, creates the directory, opens a try and deletes the directory in a finally at the far end. The thumbnail test nests one using inside another with drawing code in between. The strip test calls Dispose on a thumb as its final statement. I want all three to express ownership in the same form.

The strip test is the one with an actual gap. The call to old.Dispose() comes after the last assertion, and xUnit assertions report failure by throwing. Suppose ImageSizeComp shrinks the thumb once the panel height is 0, so fresh.Height reads 0 while h is some positive number. Assert.Equal(h, fresh.Height) throws, control leaves the block, and old.Dispose() never runs. The panel does not help either, because the comment there says that clearing the controls has taken old out of it.

Putting old in a using stacked under the one for strip closes that gap. With the same failing input, the exception still leaves the block, but old is disposed on the way out, followed by strip and the panel. On a passing run the order is what it is today: old first, then the other two. The remark about why the panel does not cover old moves up to the declaration, where a reader asks who owns the thumb.

I leave fresh as an ordinary local. It is added to the panel and stays there, and the existing remark about old implies that disposing the panel disposes the thumbs it still holds. A using for fresh as well would give it two owners and blur the distinction the test depends on, namely that one thumb has left the panel and the other has not.

The folder scan test is correct in its cleanup, merely awkward. The deletion sits a whole test body away from the creation, and the same directory variable is threaded through four Path.Combine calls, the listing and the AddFolder call. A small disposable type for the folder, private to this test class, puts creation and deletion side by side. The test then opens with a single using, and the finally goes away.

That type also takes over writing the sample files. Today one 4 by 4 bitmap is saved three times inside its own using block. With a method that adds a picture by name and format, the test lists a.png, b.jpg and c.Png as three plain statements, each with its format, and notes.txt follows as a fourth. Each picture gets a bitmap of its own, which costs nothing noticeable at sixteen pixels, and the files still have the same names, dimensions and formats, written in the same order.

The folder keeps its path as the very string that is built today: the temp path combined with a controls- prefix and a fresh GUID in N format. I considered exposing a DirectoryInfo instead, but its FullName may be normalised on some runtimes, and this test compares full file names exactly. Handing the same plain string to both the DirectoryInfo used for the expected list and to AddFolder keeps both sides of that comparison fed as they are now.

For that reason the expected list is still gathered from the directory's own listing and filtered to a.png and b.jpg. If the listing returns a.png, b.jpg, c.Png, notes.txt, the expected list holds the first two full paths in that order, before and after. The mixed-case c.Png still has to be skipped, and I keep the remark that says so beside the statement that creates it.

The wait handle looks like the next candidate, since ManualResetEvent is disposable and nobody disposes it. I decide against a using there. If WaitOne(10000) gives up, the assertion throws and the block unwinds while the worker may still be scanning. When that worker later raises OnEnd, the handler calls Set on a disposed handle, which throws ObjectDisposedException on a thread the test does not control. An ordinary failed test could then take the whole run down. Leaving the handle to its finalizer is the safer choice, and a short comment should record that, because otherwise someone will tidy it in good faith.

The thumbnail test nests because the source must be painted before it can be scaled, so the second using cannot stack directly on the first. Moving the painting into a small method that returns the finished bitmap removes that obstacle. Both bitmaps can then be declared in two stacked using statements, with the size check and the two colour samples one level inside instead of two.

The numbers stay put. Today the source is 200 by 100, cleared to red, with a blue rectangle at x 100, y 0, 100 wide and 100 high. The method receives 200 and 100 and fills from width / 2, which is 100, for another width / 2 by the full height, so the same rectangle is painted. The scaled picture is still expected to be 100 by 50, with red at (20, 25) and blue at (80, 25), both well away from the seam at x = 50.

There is one small trade in that method. If the drawing itself threw, the bitmap would not yet belong to any using and would wait for the finalizer. Clearing and filling a fresh bitmap of this size is about as unlikely to fail as anything in the test, and a catch that disposes and rethrows would bring back the hand-written cleanup I am trying to remove. The failures that matter here are the ones in the scaling and in the checks, and both are covered by the using statements.

I stay with using statements and avoid using declarations. The shorter form needs a newer language version than the code here gives evidence of, and whether the project sets one still has to be checked. Stacked statements are already the style of the strip test, so nothing unfamiliar comes in. I also pass over moving everything into a Dispose method on the test class, since that would separate ownership from the test that has it, which is the very complaint about the finally block.

No new test is called for, because the behaviour under test does not move. What has to hold is that every assertion survives with its arguments intact: the ended wait, the ordered list, the null end name, the differing thread ids, the thumbnail size and samples, and the kept height. The temp folder must still be removed recursively on both a pass and a failure, and Dispose on the folder type does precisely that with the same recursive delete.

@@ -19,27 +19,55 @@
 {
     public class ControlsTests
     {
+        /// <summary>
+        /// A folder of its own under the temp directory. The using statement that holds it deletes
+        /// it together with every file added to it.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string FullPath =
+                Path.Combine(Path.GetTempPath(), "controls-" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void AddPicture(string name, ImageFormat format)
+            {
+                using (Bitmap b = new Bitmap(4, 4))
+                    b.Save(Path.Combine(FullPath, name), format);
+            }
+
+            public void AddText(string name, string text)
+            {
+                File.WriteAllText(Path.Combine(FullPath, name), text);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
         [Fact]
         public void Controller_reports_only_the_pictures_OpenFolder_accepts_off_the_calling_thread_then_ends()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "controls-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                using (Bitmap b = new Bitmap(4, 4))
-                {
-                    b.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
-                    b.Save(Path.Combine(dir, "b.jpg"), ImageFormat.Jpeg);
-                    b.Save(Path.Combine(dir, "c.Png"), ImageFormat.Png); // mixed case: OpenFolder skips it
-                }
-                File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.AddPicture("a.png", ImageFormat.Png);
+                folder.AddPicture("b.jpg", ImageFormat.Jpeg);
+                folder.AddPicture("c.Png", ImageFormat.Png); // mixed case: OpenFolder skips it
+                folder.AddText("notes.txt", "x");
                 // Expected names are gathered in the directory's own listing order, so the
                 // assertion also requires the controller to report them in that order.
                 List<string> expected = new List<string>();
-                foreach (FileInfo f in new DirectoryInfo(dir).GetFiles())
+                foreach (FileInfo f in new DirectoryInfo(folder.FullPath).GetFiles())
                     if (f.Name == "a.png" || f.Name == "b.jpg") expected.Add(f.FullName);
 
                 List<string> added = new List<string>();
+                // Not in a using statement: when the wait below times out, the worker may still
+                // call Set, and on a disposed event that would throw on the worker's thread.
                 ManualResetEvent ended = new ManualResetEvent(false);
                 // endName starts as non-null and raiser starts as the caller's id, so the later
                 // checks fail if OnEnd never fired or if OnAdd never ran off the calling thread.
@@ -48,7 +76,7 @@
                 ThumbnailController c = new ThumbnailController();
                 c.OnAdd += (s, e) => { added.Add(e.ImageFilename); raiser = Thread.CurrentThread.ManagedThreadId; };
                 c.OnEnd += (s, e) => { endName = e.ImageFilename; ended.Set(); };
-                c.AddFolder(dir);
+                c.AddFolder(folder.FullPath);
 
                 // Waits at most ten seconds for OnEnd before reading the list that the worker
                 // filled.
@@ -57,29 +85,36 @@
                 Assert.Null(endName);
                 Assert.NotEqual(caller, raiser);
             }
-            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>
+        /// Paints a picture whose left half is red and whose right half is blue. The caller
+        /// disposes it.
+        /// </summary>
+        static Bitmap RedThenBlue(int width, int height)
+        {
+            Bitmap picture = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, width / 2, 0, width / 2, height);
+            }
+            return picture;
         }
 
         [Fact]
         public void CreateThumbnail_scales_to_the_height_keeping_the_aspect_ratio()
         {
-            using (Bitmap src = new Bitmap(200, 100))
-            {
-                using (Graphics g = Graphics.FromImage(src))
-                {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
-                }
+            using (Bitmap src = RedThenBlue(200, 100))
+            using (Bitmap t = (Bitmap)Util.CreateThumbnail(src, 50))
+            {
                 // Scaling 200x100 to height 50 keeps the 2:1 ratio and gives 100x50; the red half
                 // then covers x 0-49 and the blue half x 50-99.
-                using (Bitmap t = (Bitmap)Util.CreateThumbnail(src, 50))
-                {
-                    Assert.Equal(new Size(100, 50), t.Size);
-                    // The samples sit well away from the seam at x = 50, where scaling can blend
-                    // the two colours.
-                    Assert.Equal(Color.Red.ToArgb(), t.GetPixel(20, 25).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), t.GetPixel(80, 25).ToArgb());
-                }
+                Assert.Equal(new Size(100, 50), t.Size);
+                // The samples sit well away from the seam at x = 50, where scaling can blend
+                // the two colours.
+                Assert.Equal(Color.Red.ToArgb(), t.GetPixel(20, 25).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), t.GetPixel(80, 25).ToArgb());
             }
         }
 
@@ -163,8 +198,10 @@
         {
             using (ThumbnailFlowLayoutPanel panel = new ThumbnailFlowLayoutPanel { Size = new Size(400, 109) })
             using (Panel strip = new Panel())
-            {
-                PictureThumb old = new PictureThumb(), fresh = new PictureThumb();
+            // Clear removes old from the panel below, so disposing the panel does not dispose old.
+            using (PictureThumb old = new PictureThumb())
+            {
+                PictureThumb fresh = new PictureThumb();
                 panel.PictureThumbs.Add(old);
                 // Clearing Controls must also empty PictureThumbs, so the newly added thumb ends
                 // up at index 0.
@@ -183,8 +220,6 @@
                 panel.Height = 0;                           // strip hidden: size kept
                 fresh.ImageSizeComp(panel, strip);
                 Assert.Equal(h, fresh.Height);
-                // Clear removed old from the panel, so disposing the panel no longer disposes old.
-                old.Dispose();
             }
         }
     }
